For an in-range or out-of-range trigger, a user who thinks "100, give or take 5" has to work out both limits by hand. The value text knows only a plain list of one or two values, so the 5 can never mean a distance. Under those two conditions, signals other than CAN frames should accept "100 +/- 5" or "100 ± 5" and store limits 95 and 105. An incomplete or negative tolerance should be refused and leave the trigger unchanged. A sign inside a symbolic text in parentheses must not count. Other conditions and CAN frame signals keep their present reading.

For a signal that is not a CAN frame, SetValueText hands the whole input to Parser.ParseTriggerValues together with the physicalFormat flag, and then looks only at how many numbers come back. The summary above the method says the same: one value or two are accepted, two are kept in the order entered, and any other count returns false. Nothing in that path gives a number any role other than being a limit.

That is awkward for the range conditions, because a range is very often thought of as a nominal value and an allowed deviation. Take "100 +/- 5" under CondInRange. Today the full string goes to the parser. If it picks out 100 and 5, which is probably what happens, the count is two and the 5 is treated as a second limit instead of a distance. If it trips over the sign, the entry is refused or misread. In neither case do 95 and 105 come out.

With the new reading, the same text is split at the sign into "100" and "5", each half is parsed with the same physicalFormat flag, and SetValues receives 95 and 105. A text such as "95..105" contains no sign, so it reaches the existing ParseTriggerValues call exactly as before.

I want the split to happen here and not in the parser. ParseTriggerValues returns a bare list of doubles, so it has no way to say that the second number is a tolerance, and it is given no condition to judge by. This class holds the trigger and can check the condition first. Reusing the parser for each half also means that whatever number formats it accepts in raw or physical mode work on both sides of the sign, without a second number parser that could drift from the first.

Only CondInRange and CondOutOfRange should trigger the new reading. A comparison needs one number and a value change needs a from and a to, so a tolerance has no clear meaning for either. I leave those texts on the present path, even if its result for such a text is odd, because changing them is a separate decision. CAN frame input is left alone as well: it names identifiers, and a deviation around an identifier is not a quantity anyone measures.

Symbolic texts are the main trap. A value can carry a description in parentheses, and that description may itself contain a plus-minus sign. Under a range condition, "2 (Low ±5)..4 (High)" must not be cut in the middle of the first description. So I take the last occurrence of each sign and accept it only when the text before it has no open parenthesis: the last "(" must not come after the last ")". For that input the text before the sign is "2 (Low ", which is still open, so the whole string goes on to the ordinary parsing. For "3 (On) +/- 1" the parenthesis is closed, and the split gives "3 (On)" and "1".

Once a sign outside parentheses is found, the input is clearly meant as a tolerance, and I don't want to fall back to the plain reading if it is malformed. For "100 +/-" the right half is blank, so the method returns false before anything is parsed or stored. The same goes for a half that yields no number or several, and for a negative tolerance such as "100 +/- -5". This is a deliberate change for odd texts that the plain reading might have accepted, and it fits the existing rule that an unusable entry leaves the trigger unchanged. The legend presenter ignores the returned flag and reads its text back from a fresh presenter, so a refused entry there should simply show the old limits again.

A null input needs a little care. At present it goes straight to the parser, and whatever the parser does with null should not be replaced by an exception from my string search. The split therefore reports no tolerance for null and lets the existing call deal with it. The search uses ordinal comparison, so the signs match the same way under every culture, and I write the ± as an escape so that the source file's encoding cannot affect it.

Only the two computed limits are kept; the fact that they came from a tolerance is not. That avoids any new state on the trigger. The arithmetic is plain double subtraction and addition, so fractional entries can carry the usual binary rounding, and a lower limit may fall below zero, as in 2 +/- 5 giving -3 and 7. I don't clamp that, because signals can be signed.

Tests should pin 95 and 105 for both signs under both range conditions, and an unchanged trigger with a false result for "100 +/-", "+/- 5" and a negative tolerance. They should also check that a sign inside a parenthesised text does not split the input, and that "95..105" still gives the limits it gives today. One case each for CondEquals and for a CAN frame signal, compared with the present result, would guard the boundary of the feature.

@@ -1,6 +1,7 @@
 /*
  * Converts a simple trigger's limit values between text and numbers for editing. SetValueText
  * parses the text, as CAN identifiers for CAN frame signals or as trigger values otherwise.
+ * Under a range condition, trigger values may also be given as a centre with a tolerance.
  * SetValues then writes the limits that the trigger's current condition uses. FormatValueText goes
  * the other way, joining limits with ".." for ranges or "->" for value changes. GetValueText
  * formats each number by the signal's display mode. The condition must be set before values are
@@ -20,6 +21,9 @@
     private IMonitoredSignal mConfObj;
     private SimpleTrigger mTrigger;
 
+    // Signs that separate a centre value from its tolerance; the second is the plus-minus sign.
+    private static readonly string[] ToleranceSigns = { "+/-", "\u00B1" };
+
     internal SimpleTriggerValueDefinitionPresenter(SimpleTrigger st, IMonitoredSignal confObj)
     {
       mTrigger = st;
@@ -33,7 +37,8 @@
 
     /// <summary>
     /// Accepts one value or two; two are kept in the order entered. Any other count returns false and
-    /// leaves the trigger unchanged.
+    /// leaves the trigger unchanged. Under a range condition, signals other than CAN frames also
+    /// accept a centre with a tolerance, so "100 +/- 5" becomes 95..105.
     /// </summary>
     internal bool SetValueText(string inputText)
     {
@@ -63,6 +68,13 @@
         bool physicalFormat = (this.mConfObj.DisplayMode.Mode == ValueDisplayModePresenter.DisplayMode.ePhysical)
           || (this.mConfObj.DisplayMode.Mode == ValueDisplayModePresenter.DisplayMode.eSymbolic);
 
+        string centreText;
+        string toleranceText;
+        if (IsRangeCondition() && SplitTolerance(inputText, out centreText, out toleranceText))
+        {
+          return SetToleranceValues(centreText, toleranceText, physicalFormat);
+        }
+
         System.Collections.Generic.List<double> values = Parser.ParseTriggerValues(inputText, physicalFormat);
 
         if (values.Count == 1)
@@ -76,6 +88,63 @@
         }
       }
       return false;
+    }
+
+    private bool IsRangeCondition()
+    {
+      return (mTrigger.Condition == SimpleTriggerCondition.CondInRange)
+        || (mTrigger.Condition == SimpleTriggerCondition.CondOutOfRange);
+    }
+
+    /// <summary>
+    /// Splits the text at its last tolerance sign. Returns false if there is no such sign, or if it
+    /// stands inside a symbolic text in parentheses.
+    /// </summary>
+    private static bool SplitTolerance(string text, out string centreText, out string toleranceText)
+    {
+      centreText = string.Empty;
+      toleranceText = string.Empty;
+      if (text == null)
+      {
+        return false;
+      }
+
+      foreach (string sign in ToleranceSigns)
+      {
+        int pos = text.LastIndexOf(sign, StringComparison.Ordinal);
+        if (pos >= 0)
+        {
+          string before = text.Substring(0, pos);
+          // An opening parenthesis after the last closing one means the sign is in symbolic text.
+          if (before.LastIndexOf('(') <= before.LastIndexOf(')'))
+          {
+            centreText = before.Trim();
+            toleranceText = text.Substring(pos + sign.Length).Trim();
+            return true;
+          }
+        }
+      }
+      return false;
+    }
+
+    /// <summary>
+    /// Each side must hold exactly one value and the tolerance must not be negative. Otherwise
+    /// false is returned and the trigger is left unchanged.
+    /// </summary>
+    private bool SetToleranceValues(string centreText, string toleranceText, bool physicalFormat)
+    {
+      if (string.IsNullOrWhiteSpace(centreText) || string.IsNullOrWhiteSpace(toleranceText))
+      {
+        return false;
+      }
+
+      var centre = Parser.ParseTriggerValues(centreText, physicalFormat);
+      var tolerance = Parser.ParseTriggerValues(toleranceText, physicalFormat);
+      if (centre.Count != 1 || tolerance.Count != 1 || tolerance[0] < 0)
+      {
+        return false;
+      }
+      return SetValues(centre[0] - tolerance[0], centre[0] + tolerance[0]);
     }
 
     /// <summary>
